The console driver understands only movement letters, esc, continue and play. There is no way to get back to the menu or to start the level over without restarting the program, and nothing lists the commands. Worse, an unknown word such as "restart" is read letter by letter as movement. Add commands to reload the current scene and to return to the menu, plus a help listing that does not advance the game.

The loop in Main splits each input line and checks the first word against "esc", "continue" and "play". Any other word falls through to the movement branch. That branch walks every character, and each one that appears in "wsda" sets an axis. The optional second word then runs that many frames and prints the status line. So the only ways to change scene are the initial load of scene 0 and "play", which calls playButton.SwitchScene(1). Once the player has been caught or has finished the level in a scripted session, the session can go nowhere else.

The fallthrough also makes natural command names dangerous. Typing "restart" today hits 's' (index 1, so Vertical = 1 - 1*2 = -1) and 'a' (index 3, so Horizontal = 1 - 1*2 = -1). The player is pushed down and left for one frame and nothing is restarted. "menu" and "help" contain none of the four letters, so each silently spends one empty frame and prints a status line.

I want three named branches ahead of the movement fallback. "restart" calls SceneManager.LoadScene with the active scene's buildIndex, and "menu" calls SceneManager.LoadScene(0). These are the same calls Main already uses for the first load and for the status line, so no new API is involved. After either one, the existing frame loop runs, gm is looked up again, and the status line prints. Reloading therefore goes through the same path as "play", and a fresh HUD is picked up because gm is refetched after every line. I could route "menu" through playButton, but its SwitchScene is only ever called here with 1. Going straight to SceneManager avoids guessing how ChangeScene behaves for other indices. Because the frame count is still read from the second word, "restart 5" means reload and then run five frames, consistent with "play 5".

"help" is different. It prints one line per command from a static table near the other statics, then uses continue to skip the frames, the gm lookup and the status line. Asking for help then cannot change game state. A script can include it without shifting frame counts, and gm keeps its previous value, which is still correct. I keep the table beside the fields rather than inline so the list stays readable and is easy to extend when another command appears. Its text states that the letters can be combined and that a frame count may follow, which mirrors what the loop does.

Edge cases: "menu" from scene 0 and "restart" in scene 0 both just reload the menu. "continue" outside a level still goes through gm?, so it is harmless. With the new lines, "restart" in the level reloads scene 1 and the status line starts with "scene 1". "help 3" prints the list and no status line at all. A test should check that "restart" no longer moves the player, that "menu" reports "scene 0" with an empty position, and that "help" produces no status line.

@@ -9,6 +9,16 @@
     public static GameObject player, chaser, music;
     public static ChangeScene playButton;
     static GameObject[] pool;
+    // One line per command the console loop understands; "help" prints them.
+    static readonly string[] usage = {
+        "w s d a [frames]   hold movement keys, combinable as in \"wd 10\"",
+        "esc [frames]       press Escape for one frame",
+        "continue [frames]  resume a paused game",
+        "play [frames]      switch from the menu to the level",
+        "restart [frames]   reload the active scene",
+        "menu [frames]      go back to scene 0",
+        "help               print this list without running a frame",
+    };
 
     static GameObject Make(float x = 0, float y = 0, float radius = 0, bool isTrigger = true, GameObject parent = null){
         var go = new GameObject();
@@ -80,9 +90,17 @@
         GameManager gm = null;
         while (Console.ReadLine() is string line){
             var word = line.Split(' ');
+            // help only prints the list: no frame runs and no status line follows.
+            if (word[0] == "help"){
+                foreach (var u in usage) Console.WriteLine(u);
+                continue;
+            }
             if (word[0] == "esc") Input.keys.Add(KeyCode.Escape);
             else if (word[0] == "continue") gm?.ContinueGame();
             else if (word[0] == "play") playButton.SwitchScene(1);
+            // Named scene commands come before the letter fallback, which would read "restart" as s and a.
+            else if (word[0] == "restart") SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+            else if (word[0] == "menu") SceneManager.LoadScene(0);
             else foreach (char k in word[0])
                 if ("wsda".IndexOf(k) is int n and >= 0) Input.axes[n < 2 ? "Vertical" : "Horizontal"] = 1 - n % 2 * 2;
             // An optional second word gives the frame count. Axes hold for all those frames, while
